The supply refill popup lets a player refill for free a limited number of times, but it only ever says that the refill is free. Nothing tells the player that this is an allowance, or how much of it remains, so the first gold price comes as a surprise. While free refills remain, the popup should show how many are left out of the total each time it opens, and show no count once they are used up. Pricing must not change, and popup layouts that have no place for the count must keep working.

When the popup is enabled it reads the stored FreeSupplyRefill value, which counts refills taken at zero cost, and compares it with a bare 3. Below that, the cost is forced to zero and the cost text becomes the localized free text. The popup therefore already knows exactly how far through the allowance the player is, but uses that only for a yes or no decision. The player sees the same word on the first free refill as on the last.

With a stored count of 1, the present lines find 1 below 3, set the cost to 0 and show the free text, and that is all. With the new lines the remaining number works out as 2, the cost is still set to 0, the free text still appears, and the extra label reads "2/3". With a stored count of 2 the label reads "1/3", which is the useful warning that the next refill is probably a paid one.

The count needs its own label rather than being appended to the cost text. The cost text holds either the free text or the gold price, and something that reads the screen may well rely on that exact wording. A separate Text field leaves it alone. It also avoids a new sentence that would need a language entry I would have to assume exists; a plain remaining-over-total figure reads the same in every language. The order is remaining first, so a fresh player sees "3/3", and I say so in a comment because the reverse reading is easy to slip into.

The new label has to be optional. A public Text field stays unassigned in any layout made before it existed, and writing to it there would break the popup as it opens. So the display step returns early when the field is not set, and such a layout behaves as it does now. The other side of that is that the count appears only once the label is placed and assigned in the popup's layout, which is work outside this class.

The limit now matters in two places, the decision and the total shown, so the literal 3 becomes a named constant. I also want the decision and the label to come from the same number, otherwise they could drift apart and the popup could promise a free refill while charging for it. One small method works out the remainder, and the free rule asks whether that remainder is above zero. For stored counts 0, 1 and 2 that is true, and from 3 upward it is false, so the rule gives the same answer as the present comparison.

The awkward case is a stored count above the limit. A price can also be zero through truncation, as with 5 missing supplies at a rate of 10, and since the counter covers refills taken at zero cost, those add to it as well. A plain subtraction with a count of 5 would give -2. The method returns 0 there instead, and the label goes blank. In that state a truncated zero still shows the free text, but without a count, which is right: that refill is free because it is tiny, not because any allowance is left.

Blanking has to be explicit, not just skipped. The same popup object is probably reused between showings, so a label that was only written while refills remained could keep an old "1/3" after the last one was spent. Writing an empty text on every showing with nothing left prevents that. The stored value, its key and the moment it is read all stay as they are.

A test should pin the label at counts 0, 2, 3 and 5, expecting "3/3", "1/3", blank and blank, and check that the forced zero price ends exactly at 3. It should also open the popup with no label assigned. The program's economy and mission tests already tap RefillBtnDelegate, and that method needs no change, so they should keep their present meaning.

@@ -3,14 +3,19 @@
  * sets the missing quantity and the price each time the popup appears, and RefillBtnDelegate later
  * uses both. If gold covers the price, the gold is taken and the supplies refilled; otherwise a
  * not-enough-gold popup is queued. The callback set with AddListner runs only after a successful
- * refill.
+ * refill. While free refills remain, an optional label shows how many are left out of the limit.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
 using Firebase.Analytics;
 public class SupplyRefillPopup : BasePopup
 {
+    // Refills that are free whatever is missing, before gold is asked for.
+    const int FREE_REFILL_LIMIT = 3;
+
     public Text refillCostTxt;
+    // Optional, may be left unassigned: the free refills left out of the limit, e.g. "2/3".
+    public Text freeRefillsLeftTxt;
     int m_supplyRate;
     int m_qty;
     int m_refillCost;
@@ -50,14 +55,17 @@
 
         // Counts the refills taken at zero cost.
         m_freeSupplyRefill = ServerPlayerPref.GetInt("FreeSupplyRefill", 0);
-        // While fewer than three have been used (counts 0, 1, 2), the refill is free whatever is
-        // missing.
-        if (m_freeSupplyRefill < 3)
+        // While any free refills are left (counts 0, 1, 2 with a limit of three), the refill is free
+        // whatever is missing.
+        int freeRefillsLeft = GetFreeRefillsLeft();
+        if (freeRefillsLeft > 0)
         {
             m_refillCost = 0;
         }
+        ShowFreeRefillsLeft(freeRefillsLeft);
 
         // Zero can also come from truncation, e.g. qty 5 with rate 10, which is shown as free too.
+        // With no free refills left, such a refill is shown without a count.
         if (m_refillCost == 0)
         {
             refillCostTxt.text = LangaugesTextManager.Instance.GetTextById("free_txt");
@@ -84,6 +92,38 @@
     public void AddListner(System.Action refillCallback)
     {
         m_refillCallback = refillCallback;
+    }
+    #endregion
+    //======================================
+
+
+    //======================================
+    #region PRIVATE_METHODS
+    //======================================
+    // The stored count can pass the limit, because refills that are free only through truncation
+    // are counted too, so the result stops at zero.
+    int GetFreeRefillsLeft()
+    {
+        if (m_freeSupplyRefill >= FREE_REFILL_LIMIT)
+        {
+            return 0;
+        }
+
+        return FREE_REFILL_LIMIT - m_freeSupplyRefill;
+    }
+
+    // Remaining first, then the limit. Blanked at zero so that no count from an earlier showing
+    // stays behind.
+    void ShowFreeRefillsLeft(int freeRefillsLeft)
+    {
+        if (freeRefillsLeftTxt == null)
+        {
+            return;
+        }
+
+        freeRefillsLeftTxt.text = freeRefillsLeft > 0
+            ? string.Format("{0}/{1}", freeRefillsLeft, FREE_REFILL_LIMIT)
+            : string.Empty;
     }
     #endregion
     //======================================
